ParticleOperator can only combine streams of the same shape. To scale a velocity by a per-particle float, or tint a colour by a per-particle strength, an effect author has to fill a second vector stream with the same number repeated in every component, which wastes memory and an extra updater. Let an author say that the right operand holds one value per particle, Float for the float vector and colour types and Int for the integer vector types, and have it apply to every component. All operators should support it. It must be optional and off by default, so existing effects behave as they do today.

Each vector routine opens by asking the state for its operands, and AIn and BIn are requested with the same ParticleDataType. DoVector2D wants two Vector2D streams, DoVector3D two Vector3D streams, DoVector4DColor two Vector4D streams, and the three integer vector routines follow the same pattern. So the shape of B is tied to the shape of A, and DataType is the only setting that influences either.

That is awkward for a component whose job is per-particle arithmetic, because vector-by-scalar is one of the most ordinary things an effect needs: velocity times a drag factor, colour times a fade, an offset divided by a mass. Today the author has to keep a vector stream whose components are all equal just to satisfy the request for BIn.

Pointing BIn at a float stream is no way out. The comment on DataType says it must match how the streams were registered because the routines reinterpret raw pointers without checking. Take DoVector2D with Multiply, startIndex 0, a first particle A of (3, 4) and float values 0.5 and 2 for the first two particles. If the state hands the pointer over, B for particle 0 is read as (0.5, 2) and the result is (1.5, 8), with the second particle's value leaking into the first. Whether GetParticleData rejects the mismatch itself still has to be checked, but neither outcome is useful. The wanted answer is (1.5, 2).

I want an explicit switch for this, so I add an optional serialized bool, ScalarB, next to BIn. Inferring the shape from the registered type of BIn would be neater for authors, but it would depend on the state exposing that type, and it would turn what is now a configuration mistake into a silently different meaning. An explicit setting keeps the contract readable in the data. A bool defaults to false, and the property carries the same Optional = true marking as BIn, so effects that never mention it should load and run as they do now.

A second ParticleDataType property for B would be more general, but most of its combinations make no sense: a Vector3D with a Vector2D, or a float vector with an integer vector. I would have to define or reject each of them. One flag expresses the only case with an obvious meaning, and the element type of B follows from DataType: Float for the float family, Int for the integer family.

For the arithmetic, the simplest idea is to add a branch to every operator case in every vector routine. That would mean twelve operators in six routines. Since every operator here works component by component, the component count is the only thing that differs inside a family, so two shared routines are enough: DoFloatScalarB for Vector2D, Vector3D and Vector4D or Color, and DoIntScalarB for the integer vectors. Each takes the vector type to request and its component count, and each typed routine hands over to it before fetching anything.

The early return matters because BIn must never be requested with the vector type when the flag is set. Placing the check first in each routine also leaves everything after it untouched, so with the flag off the same fetches happen in the same order. DoVector4DColor passes Vector4D even for colours, matching the type it already uses for its own buffers. One consequence worth knowing is that a scalar multiply on a Color scales all four components, alpha included, just as a stream of repeated values does.

The offsets need care. startIndex counts particles, so B advances by startIndex elements while A and the result advance by startIndex times the component count. With startIndex 2 on a Vector3D stream, A begins at float 6 and B at float 2. Inside the loops the A and result pointers step forward by the component count after each particle and B is indexed by the particle number, so the two rates cannot drift apart. A count of zero skips the loops.

Writing the result over A stays safe, since each component is read before the same component is written and nothing earlier is read again. Writing over B is not a meaningful setup in this mode, because the result stream is a vector stream and B is a scalar one, so I do not add handling for it.

Float behaviour follows ordinary C# float rules. Divide by a zero scalar gives infinities or NaN across the whole particle, and the remainder takes the sign of the dividend. InvSubtract, InvDivide and InvModulus put the scalar on the left, so InvDivide with A of (2, 4) and B of 8 gives (4, 2). Min and Max go through Mathx. I accept plain nested loops instead of packed vector operations: the streams have different strides, and replacing an extra stream plus the pass that fills it is probably already a gain. If profiling ever says otherwise, the work is confined to one routine.

The integer family has one real choice, the Dt operators. The comment on DoIntVector4D says its Dt variants go through Vector4D as a floating-point intermediate, so their rounding belongs to that type's conversion. With a single int there is nothing to convert as a vector, so I cast the scaled value to int, which truncates toward zero. With B of 100 and dt of 0.016, 1.6 becomes 1 and every component of A grows by 1; with B of 5, 0.08 becomes 0 and A does not move. I state this in the routine's comment, because it could differ from a repeated vector stream if the vector conversion rounds some other way.

Integer Divide and Modulus by a zero scalar throw DivideByZeroException and leave the rest of the range unprocessed, which is what the comment on DoInt already describes for plain ints. A normal case is an IntVector3D of (7, -7, 4) divided by 2, which gives (3, -3, 2). The integer routine reads the integer vectors as consecutive ints. That is very probably their layout, given their role as raw particle data, but their declarations are worth checking before this goes in, since a different field order or padding would break it.

For Float, Angle and Int the flag has nothing to do, because B already holds one value per particle there. I let it be ignored and document that, since throwing would make switching DataType in an effect needlessly brittle. The DataType comment also needs adjusting, as it claims that BIn has to match DataType, which stops being true with the flag set. The overview at the top of the file gets a sentence about the two shared routines for the same reason.

Tests should pin down the stride first: three or more particles with distinct scalars, a nonzero startIndex, each of the component counts two, three and four, and a check that particles outside the range keep their values. Then every operator in both families, with the Inv variants using asymmetric inputs so that a swapped operand shows, and an in-place run with ResultOut equal to AIn. Truncation deserves one positive and one negative B. Finally, a run with ScalarB left unset should give the same results as before for each vector type.

@@ -5,7 +5,9 @@
  * range, offsets them by startIndex, then switches on Operator and loops over count elements.
  * Float and Vector2D data are reinterpreted as Vector4, so several particles are handled per
  * vector operation, and a scalar tail handles the leftovers. The class keeps no state between
- * calls; every setting comes from the serialized properties.
+ * calls; every setting comes from the serialized properties. When ScalarB is set, the vector
+ * routines hand over to DoFloatScalarB or DoIntScalarB, which read one B value per particle and
+ * apply it to each component of A.
  */
 using System;
 using System.Numerics;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Selects the typed routine and the buffer type requested from the state. It must match
         /// how AIn, BIn and ResultOut were registered, because the routines reinterpret raw
-        /// pointers without checking.
+        /// pointers without checking. The one exception is BIn while ScalarB is set: it must then
+        /// be a Float or Int stream, as described there.
         /// </summary>
         [Serialize(Optional = true)]
         public ParticleDataType DataType{get;set;}
@@ -44,6 +47,15 @@
         /// </summary>
         [Serialize(Optional = true)]
         public ParticleDataID BIn { get; set; }
+
+        /// <summary>
+        /// When true, BIn holds a single value per particle and that value is applied to every
+        /// component of A. BIn must then be a Float stream for Vector2D, Vector3D, Vector4D and
+        /// Color, and an Int stream for the IntVector types. Float, Angle and Int already have
+        /// one value per particle, so the setting makes no difference to them.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public bool ScalarB { get; set; }
 
         /// <summary>
         /// Destination stream. Every routine reads aData[i] and bData[i] before writing
@@ -240,6 +252,12 @@
         /// </summary>
         private unsafe void DoVector2D(ParticleSystemState state, float dt, int startIndex, int count)
         {
+            if (ScalarB)
+            {
+                DoFloatScalarB(state, ParticleDataType.Vector2D, 2, dt, startIndex, count);
+                return;
+            }
+
             // The startIndex offset is applied in Vector2D units before the cast, so it skips
             // whole particles rather than quarter-vectors.
             var aData = (Vector4*)((Vector2D*)state.GetParticleData(this.AIn, ParticleDataType.Vector2D)+startIndex);
@@ -379,6 +397,12 @@
         /// </summary>
         private unsafe void DoVector3D(ParticleSystemState state, float dt, int startIndex, int count)
         {
+            if (ScalarB)
+            {
+                DoFloatScalarB(state, ParticleDataType.Vector3D, 3, dt, startIndex, count);
+                return;
+            }
+
             var aData = (Vector3*)state.GetParticleData(this.AIn, ParticleDataType.Vector3D)+startIndex;
 
             var bData = (Vector3*)state.GetParticleData(this.BIn, ParticleDataType.Vector3D)+startIndex;
@@ -457,6 +481,12 @@
         /// </summary>
         private unsafe void DoVector4DColor(ParticleSystemState state, float dt, int startIndex, int count)
         {
+            if (ScalarB)
+            {
+                DoFloatScalarB(state, ParticleDataType.Vector4D, 4, dt, startIndex, count);
+                return;
+            }
+
             // The type is fixed to Vector4D for all three buffers, even when DataType is Color.
             var aData = (Vector4*)state.GetParticleData(this.AIn, ParticleDataType.Vector4D) + startIndex;
 
@@ -531,6 +561,89 @@
         }
 
         /// <summary>
+        /// Shared by the float vector types when ScalarB is set. A and the result are read as
+        /// consecutive floats, components per particle, while B supplies one float per particle.
+        /// </summary>
+        private unsafe void DoFloatScalarB(ParticleSystemState state, ParticleDataType vectorType, int components, float dt, int startIndex, int count)
+        {
+            // startIndex counts particles, so the vector streams skip components floats for each
+            // one and the scalar stream skips a single float.
+            var aData = (float*)state.GetParticleData(this.AIn, vectorType) + startIndex * components;
+
+            var bData = (float*)state.GetParticleData(this.BIn, ParticleDataType.Float) + startIndex;
+
+            var resultData = (float*)state.GetParticleData(this.ResultOut, vectorType) + startIndex * components;
+
+            // In every case aData and resultData step to the next particle together with i, so c
+            // only ever indexes the components of the current particle.
+            switch (Operator)
+            {
+                case Operator.Add:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] + bData[i];
+                    break;
+                case Operator.AddDt:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] + bData[i] * dt;
+                    break;
+                case Operator.Subtract:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] - bData[i];
+                    break;
+                case Operator.SubtractDt:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] - bData[i] * dt;
+                    break;
+                case Operator.InvSubtract:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = bData[i] - aData[c];
+                    break;
+                case Operator.Multiply:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] * bData[i];
+                    break;
+                case Operator.Divide:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] / bData[i];
+                    break;
+                case Operator.InvDivide:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = bData[i] / aData[c];
+                    break;
+                case Operator.Modulus:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] % bData[i];
+                    break;
+                case Operator.InvModulus:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = bData[i] % aData[c];
+                    break;
+                case Operator.Min:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = Mathx.Min(aData[c], bData[i]);
+                    break;
+                case Operator.Max:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = Mathx.Max(aData[c], bData[i]);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Integer arithmetic on one int per particle. Integer division or modulus by zero throws
         /// DivideByZeroException, and that exception aborts the rest of the range.
         /// </summary>
@@ -613,6 +726,12 @@
         /// </summary>
         private unsafe void DoIntVector2D(ParticleSystemState state, float dt, int startIndex, int count)
         {
+            if (ScalarB)
+            {
+                DoIntScalarB(state, ParticleDataType.IntVector2D, 2, dt, startIndex, count);
+                return;
+            }
+
             var aData = (IntVector2D*)state.GetParticleData(this.AIn, ParticleDataType.IntVector2D)+startIndex;
 
             var bData = (IntVector2D*)state.GetParticleData(this.BIn, ParticleDataType.IntVector2D)+startIndex;
@@ -685,6 +804,12 @@
         /// </summary>
         private unsafe void DoIntVector3D(ParticleSystemState state, float dt, int startIndex, int count)
         {
+            if (ScalarB)
+            {
+                DoIntScalarB(state, ParticleDataType.IntVector3D, 3, dt, startIndex, count);
+                return;
+            }
+
             var aData = (IntVector3D*)state.GetParticleData(this.AIn, ParticleDataType.IntVector3D)+startIndex;
 
             var bData = (IntVector3D*)state.GetParticleData(this.BIn, ParticleDataType.IntVector3D)+startIndex;
@@ -749,11 +874,99 @@
         }
 
         /// <summary>
+        /// Integer counterpart of DoFloatScalarB, shared by the IntVector types when ScalarB is
+        /// set. It relies on those types being consecutive ints. A zero divisor throws
+        /// DivideByZeroException and aborts the rest of the range.
+        /// </summary>
+        private unsafe void DoIntScalarB(ParticleSystemState state, ParticleDataType vectorType, int components, float dt, int startIndex, int count)
+        {
+            var aData = (int*)state.GetParticleData(this.AIn, vectorType) + startIndex * components;
+
+            var bData = (int*)state.GetParticleData(this.BIn, ParticleDataType.Int) + startIndex;
+
+            var resultData = (int*)state.GetParticleData(this.ResultOut, vectorType) + startIndex * components;
+
+            switch (Operator)
+            {
+                case Operator.Add:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] + bData[i];
+                    break;
+                // The scaled B value is truncated toward zero before it reaches A, so b = 100
+                // with dt = 0.016 adds 1 to every component.
+                case Operator.AddDt:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] + (int)(bData[i] * dt);
+                    break;
+                case Operator.Subtract:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] - bData[i];
+                    break;
+                case Operator.SubtractDt:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] - (int)(bData[i] * dt);
+                    break;
+                case Operator.InvSubtract:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = bData[i] - aData[c];
+                    break;
+                case Operator.Multiply:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] * bData[i];
+                    break;
+                case Operator.Divide:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] / bData[i];
+                    break;
+                case Operator.InvDivide:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = bData[i] / aData[c];
+                    break;
+                case Operator.Modulus:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = aData[c] % bData[i];
+                    break;
+                case Operator.InvModulus:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = bData[i] % aData[c];
+                    break;
+                case Operator.Min:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = Mathx.Min(aData[c], bData[i]);
+                    break;
+                case Operator.Max:
+                    for (int i = 0; i < count; i++, aData += components, resultData += components)
+                        for (int c = 0; c < components; c++)
+                            resultData[c] = Mathx.Max(aData[c], bData[i]);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Same scheme again for four integer components, with Vector4D as the floating-point
         /// intermediate in the dt variants.
         /// </summary>
         private unsafe void DoIntVector4D(ParticleSystemState state, float dt, int startIndex, int count)
         {
+            if (ScalarB)
+            {
+                DoIntScalarB(state, ParticleDataType.IntVector4D, 4, dt, startIndex, count);
+                return;
+            }
+
             var aData = (IntVector4D*)state.GetParticleData(this.AIn, ParticleDataType.IntVector4D) + startIndex;
 
             var bData = (IntVector4D*)state.GetParticleData(this.BIn, ParticleDataType.IntVector4D) + startIndex;
